A request's error handler can only be adjusted by writing a subclass. When one particular sub error code is harmless for one request, someone has to add a whole class whose hook checks that number and returns Ok. We want to say, on a handler instance and at the point where it is created, that certain sub error codes arriving with a given error code count as Ok, with none of the handler's usual reaction. Naming an error code that has no hook should be rejected straight away. Handlers that don't use this must behave exactly as today.

Handle takes an error code and a sub error code and goes straight into a switch on the error code. For OperationDenied it calls HandleOperationDenied and takes whatever comes back. The sub error code plays no part in that choice; it is only passed along to the hook. The header comment describes the same model: three abstract hooks, and a subclass that can suppress the error as Ok, keep it or replace it.

The gap follows from that model. Suppression lives entirely inside a subclass, so the smallest possible exception, one number for one request, costs a new type. The only thing that can be set from outside here is the request a handler belongs to, through SetMessageSubCode. The program already has several general handlers, such as DefaultErrorHandler and NoReloadErrorHandler, each overriding the hooks, and it collects handlers in a list when the network layer is composed. A small per-instance setting fits that arrangement better than more near-identical classes.

I therefore want the base class to hold a set of pairs, error code plus sub error code, that Handle answers with Ok before it reaches the switch. The method that fills it is SuppressSubErrors. It takes the error code and any number of sub error codes, and it returns the handler so that it can be used in the expression that creates it. The return type is ErrorHandler, which is enough for a list of handlers, though a caller who needs the concrete type has to keep its own variable.

Keying on both values matters. Nothing in this class says that sub error codes are unique across error codes, so a number that is harmless with OperationDenied may mean something quite different with InternalServerError. If I stored bare numbers, one entry could hide an unrelated server failure. A dictionary from error code to a list of sub error codes keeps them apart. I expect each list to hold a handful of entries, so a linear Contains is fine and a set would gain nothing noticeable.

The check has to come before the hook, not after it. I could let the hook run and then overwrite its result with Ok, but a hook may do more than pick a return value: the existing handler names speak of reloading and trying again later, so some of them probably show something to the player or restart something. Overwriting the result afterwards would leave those effects in place, and the error would be only half suppressed. Returning early means the hook never runs. The price is that debugMessage goes nowhere for a suppressed pair, which is acceptable for something declared harmless.

I also considered a virtual method that subclasses override to list their harmless codes. That would still need a subclass for every exception, which is the very cost I want to avoid. Letting the caller map a sub error code to any result code would be more general, but the present need is only Ok, and a free mapping would make it easy to turn one error into another by configuration. Replacing a code can stay the business of a hook.

Take a handler on which SuppressSubErrors(ErrorCode.OperationDenied, 7) has been called. Today there is no such call, so Handle(ErrorCode.OperationDenied, 7) always runs HandleOperationDenied with 7 and returns its answer. With the new lines it returns Ok at once and the hook is not entered. Handle(ErrorCode.OperationDenied, 8) finds a list that holds only 7, falls through to the switch and calls the hook as before. Handle(ErrorCode.OperationInvalid, 7) finds no list at all for that error code and reaches the switch too.

Registration should refuse error codes that have no hook. Accepting Ok would be meaningless, and accepting some other code would let the early return swallow a value that the switch is meant to judge. So anything but OperationDenied, OperationInvalid and InternalServerError raises an ArgumentOutOfRangeException when the handler is set up, where the mistake is easy to find. Several calls for the same error code add up, a number given twice does no harm, and a call without any numbers suppresses nothing.

Compatibility is simple. The dictionary starts empty, so for a handler nobody configures the lookup fails and the switch sees the same arguments as now. The signature of Handle stays as it is, and no existing subclass has to implement anything. The header comment does need another sentence, because it would otherwise suggest that a hook always decides. Registration belongs in setup code; I add no locking, since the handlers are probably configured once before any response arrives.

A test should use a small subclass that counts hook calls and returns the error code unchanged. It should pin down that a registered pair yields Ok with a count of zero, that the same number under another error code still reaches its hook, and that an unregistered number does as well. It should also check that two calls for one error code accumulate, that the returned object is the same handler, and that registering Ok throws.

@@ -1,11 +1,13 @@
 /*
  * Defines the dispatch point shared by the request error handlers. Handle routes a server error
  * code to one of three abstract hooks and returns whatever code the hook decides, so a subclass
- * can suppress the error as Ok, keep it or replace it. Each concrete handler is tied to a request
- * through MessageSubCode, either by overriding the property or by calling SetMessageSubCode on the
- * base.
+ * can suppress the error as Ok, keep it or replace it. SuppressSubErrors does the former for single
+ * sub error codes of one handler instance, in which case no hook runs. Each concrete handler is
+ * tied to a request through MessageSubCode, either by overriding the property or by calling
+ * SetMessageSubCode on the base.
  */
 using System;
+using System.Collections.Generic;
 using Common.NetworkCodes;
 using LpClient.GalaxyMap.Manager;
 using LpClient.GalaxyMap.Manager.MapSystem;
@@ -22,6 +24,16 @@
 {
     public abstract class ErrorHandler
     {
+        #region Fields
+
+        /// <summary>
+        /// Sub error codes that Handle answers with Ok, grouped by the error code they arrive with.
+        /// </summary>
+        private readonly Dictionary<ErrorCode, List<int>> _suppressedSubErrors =
+            new Dictionary<ErrorCode, List<int>>();
+
+        #endregion
+
         #region Properties
 
         #region ErrorHandler
@@ -43,10 +55,40 @@
             MessageSubCode = subCode;
         }
 
+        /// <summary>
+        /// Makes Handle answer Ok, without calling a hook, when one of the sub error codes arrives
+        /// with the given error code. Repeated calls add up. Returns this handler for chaining.
+        /// </summary>
+        public ErrorHandler SuppressSubErrors(ErrorCode errorCode, params int[] subErrorCodes)
+        {
+            // Only these three codes have a hook that could be skipped.
+            if (errorCode != ErrorCode.OperationDenied && errorCode != ErrorCode.OperationInvalid
+                && errorCode != ErrorCode.InternalServerError)
+            {
+                throw new ArgumentOutOfRangeException("errorCode", errorCode, null);
+            }
+
+            List<int> suppressed;
+            if (!_suppressedSubErrors.TryGetValue(errorCode, out suppressed))
+            {
+                suppressed = new List<int>();
+                _suppressedSubErrors.Add(errorCode, suppressed);
+            }
+
+            suppressed.AddRange(subErrorCodes);
+            return this;
+        }
+
         #region ErrorHandler
 
         public ErrorCode Handle(ErrorCode errorCode, int subErrorCode, string debugMessage = "")
         {
+            // Checked before the switch so that a suppressed error causes no reaction in a hook.
+            if (IsSuppressed(errorCode, subErrorCode))
+            {
+                return ErrorCode.Ok;
+            }
+
             switch (errorCode)
             {
                 case ErrorCode.OperationDenied:
@@ -79,6 +121,13 @@
 
         #region Non-Public methods
 
+        private bool IsSuppressed(ErrorCode errorCode, int subErrorCode)
+        {
+            List<int> suppressed;
+            return _suppressedSubErrors.TryGetValue(errorCode, out suppressed)
+                   && suppressed.Contains(subErrorCode);
+        }
+
         #region ErrorHandler
 
         protected abstract ErrorCode HandleOperationDenied(ErrorCode errorCode, int subErrorCode, string debugMessage);
